Every TradeClient method repeats the same long expression to find the WebInvokeAttribute of its ITradeService counterpart, and none of them checks what it finds. If the member carries no such attribute, null is silently handed on as the call description. If the name is missing or overloaded on the interface, a general reflection exception comes out that does not say which trade operation is at fault. State the lookup rule once, and make all three cases fail before the call is forwarded, with an InvalidOperationException naming the operation and the reason. Correctly described operations must behave as they do today.

Each forwarding method here does its real work in one expression: it asks MethodInfo.GetCurrentMethod() for its own name, looks that name up on _myInterface, reads the WebInvokeAttribute from the member found, and gives the attribute to _proxyWrapperCreator.Execute with _address and the arguments. The expression is the same everywhere; only the result type and the trailing arguments differ. Those two things are what a reader wants to see, and they sit at opposite ends of a very long line.

The length is the smaller problem. The larger one is that the chain has three ways to go wrong and handles none of them. GetMethod can return null, GetMethod can throw AmbiguousMatchException, and GetCustomAttribute can return null. The comment on _myInterface already warns about the first two, but a warning in a comment does not help whoever meets the failure at run time.

The missing attribute is the worst case because nothing stops it here. Suppose the contract member GetMultiComissions loses its WebInvokeAttribute. Under the present line GetCustomAttribute gives null, and Execute receives null, _address and null. Whatever follows happens inside ProxyWrapperCreator, which probably reads the HTTP method or the URI template from the attribute, so the fault most likely surfaces far from its cause. With the new check the same call stops in TradeClient with the text "ITradeService.GetMultiComissions cannot be forwarded: the member has no WebInvokeAttribute."

The missing name is less likely, since the class implements the interface and its public methods normally share the names. It can still happen if a member moves to an interface that ITradeService extends, because GetMethod on an interface type does not search the interfaces it inherits from. Today the null MethodInfo goes into the GetCustomAttribute extension method, which throws an ArgumentNullException about its own parameter. That says nothing about trading or about the operation being called.

The overloaded name is similar. If the contract gains a second Close, then the present Close throws AmbiguousMatchException from the reflection call. The exception is correct, but its message does not have to tell me which interface or which member is meant. I want the same kind of failure as in the other two cases, and I keep the reflection exception as the inner one so that no detail is lost.

The approach I settle on is one private method, GetOperation, that returns the attribute or throws. It receives the name through CallerMemberName, so a call written as GetOperation() inside Open is compiled with "Open" as its argument. That is the same string that GetCurrentMethod().Name produces in Open today, so the lookup selects the same member. The file already relies on the generic GetCustomAttribute extension, which arrived in the same framework version as CallerMemberName, so this asks for no newer platform.

I cannot simply move GetCurrentMethod() into the shared method, because there it would report the shared method's own name. Passing the MethodBase in from each caller would work, but it keeps part of the repeated text and still invites a copying mistake. Writing each name as a string literal would be worse, since a rename would then leave the literal behind. The compiler-supplied name follows a rename just as the present expression does.

I also consider wrapping Execute itself, so that a method would pass only its arguments. I decide against it. GetClosedPositions passes two trailing arguments, the parameterless operations pass a literal null, and CancelOperation uses the form without a type argument. How Execute declares those trailing parameters decides how a literal null binds, and routing everything through an object array could change that. By replacing only the first argument, I leave the address, the trailing arguments, the type argument and their order as they stand in every call.

Supporting overloads properly, by matching parameter types or through an interface map, is another possibility. The class works by name throughout, and the documentation on _myInterface says that the names must match. Nothing in these lines calls for overloaded operations, so I report the condition clearly instead of building a second lookup scheme for it. If the contract ever needs overloads, there is then a single place to extend.

The timing of the check matters as well. I could resolve every operation in the constructor and fail early, but then one badly described member would prevent the client from being built at all, including for operations that are fine. Checking at the call keeps the effect limited to the operation concerned. Each call still does its lookup, as it does today, so I claim no gain in speed and introduce no new state.

LoginIntoAccount needs some care because it is the one method with state around the call. LoginErrorCounter++ runs before the lookup today, and an exception from the lookup already skips the reset that follows. I keep the lookup in the same position, as the first argument of Execute, so a failed lookup still leaves the raised counter in place and a non-null result still sets it to 1.

For a caller, the visible difference is confined to broken contracts. The ArgumentNullException and AmbiguousMatchException become InvalidOperationException, and a missing attribute now raises one where null used to be passed on. That last point rests on Execute having no useful meaning for a null attribute. I think that is probably so, given that the attribute is the only description of the operation it receives, but it should be checked in ProxyWrapperCreator before this goes in. A handler that names either of the old exception types would need to change too.

Several comments have to follow the code. The opening description says that each method does the reflection itself, which stops being true, so it should point to GetOperation and mention the failure. The comment on _myInterface should say who handles missing and overloaded names. The comment in Open explains GetCurrentMethod().Name and should explain the caller name instead. The using for System.Reflection stays, because MethodInfo, AmbiguousMatchException and the attribute extension all come from it, and CallerMemberName needs System.Runtime.CompilerServices.

The most useful test walks over the methods of ITradeService by reflection and asserts that each name is unique and that each member has a WebInvokeAttribute, since that is exactly what GetOperation now demands. If Execute can be substituted, a second test should call Open and check that the attribute from ITradeService.Open arrives with the address and the DTO, and call GetClosedPositions to check that the DTO and startIndex still arrive as separate arguments. The failing paths are harder to reach, because _myInterface is fixed to the real contract, so the contract test carries most of the weight.

@@ -1,14 +1,16 @@
 /*
  * Implements ITradeService as a client that forwards every call to a remote service. Each method
- * finds the ITradeService member with its own name by reflection, reads that member's
- * WebInvokeAttribute, and passes the attribute, the stored address and the call's arguments to
- * ProxyWrapperCreator.Execute, returning whatever Execute returns. Only LoginIntoAccount keeps
+ * asks GetOperation for the WebInvokeAttribute of the ITradeService member with its own name, and
+ * passes the attribute, the stored address and the call's arguments to ProxyWrapperCreator.Execute,
+ * returning whatever Execute returns. An operation that the interface does not describe properly
+ * fails with an InvalidOperationException before Execute is called. Only LoginIntoAccount keeps
  * state between calls: a counter that lengthens a sleep before each login attempt and resets when
  * a login returns a result.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.ServiceModel.Web;
 using System.Threading;
 using GarsaVik.DTO;
@@ -30,9 +32,8 @@
         private readonly string _address;
         /// <summary>
         /// Methods are looked up by name on this interface, not on TradeClient, so each method here
-        /// must keep the exact name of its interface counterpart. Type.GetMethod(string) returns
-        /// null for a name that is not found, and it throws AmbiguousMatchException if the
-        /// interface overloads that name.
+        /// must keep the exact name of its interface counterpart. GetOperation does the lookup and
+        /// reports a name that is missing from the interface or overloaded there.
         /// </summary>
         private readonly Type _myInterface = typeof(ITradeService);
         /// <summary>
@@ -61,88 +62,129 @@
             _address = address;
         }
 
+        /// <summary>
+        /// Returns the WebInvokeAttribute that describes the calling method on ITradeService. Call it
+        /// without an argument, directly from the forwarding method: the compiler then supplies that
+        /// method's name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The interface has no member with the name, has several, or has one without the attribute.
+        /// </exception>
+        private WebInvokeAttribute GetOperation([CallerMemberName] string operationName = null)
+        {
+            MethodInfo method;
+            try
+            {
+                method = _myInterface.GetMethod(operationName);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw CannotForward(operationName, "the interface overloads this name", ex);
+            }
+
+            // Members that ITradeService inherits from another interface are not found either,
+            // because GetMethod searches only the interface it is called on.
+            if (method == null)
+                throw CannotForward(operationName, "the interface does not declare this name");
+
+            var operation = method.GetCustomAttribute<WebInvokeAttribute>();
+            if (operation == null)
+                throw CannotForward(operationName, "the member has no WebInvokeAttribute");
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Builds the exception for an operation that cannot be matched to its description.
+        /// </summary>
+        private InvalidOperationException CannotForward(string operationName, string reason, Exception inner = null)
+        {
+            var message = string.Format("{0}.{1} cannot be forwarded: {2}.", _myInterface.Name, operationName, reason);
+            return new InvalidOperationException(message, inner);
+        }
+
         public PositionOutputDTO Open(OrderOpenInputDTO orderOpenDto)
         {
-            // GetCurrentMethod().Name yields "Open", which selects ITradeService.Open and its
-            // WebInvokeAttribute; the same pattern repeats in every method below.
-            return _proxyWrapperCreator.Execute<PositionOutputDTO>(_myInterface.GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _address, orderOpenDto);
+            // GetOperation receives "Open" from the compiler, which selects ITradeService.Open and
+            // its WebInvokeAttribute; the same pattern repeats in every method below.
+            return _proxyWrapperCreator.Execute<PositionOutputDTO>(GetOperation(), _address, orderOpenDto);
         }
 
         public PositionOutputDTO Modify(OrderModifyInputDTO orderModifyDto)
         {
-            return _proxyWrapperCreator.Execute<PositionOutputDTO>(_myInterface.GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _address, orderModifyDto);
+            return _proxyWrapperCreator.Execute<PositionOutputDTO>(GetOperation(), _address, orderModifyDto);
         }
 
         public PositionOutputDTO ModifyPendingOrder(OrderPendingModifyInputDTO orderModifyPendingDto)
         {
-            return _proxyWrapperCreator.Execute<PositionOutputDTO>(_myInterface.GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _address, orderModifyPendingDto);
+            return _proxyWrapperCreator.Execute<PositionOutputDTO>(GetOperation(), _address, orderModifyPendingDto);
         }
 
         public PositionOutputDTO Close(OrderCloseInputDTO orderCloseDto)
         {
-            return _proxyWrapperCreator.Execute<PositionOutputDTO>(_myInterface.GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _address, orderCloseDto);
+            return _proxyWrapperCreator.Execute<PositionOutputDTO>(GetOperation(), _address, orderCloseDto);
         }
 
         public PositionOutputInfoDTO CancelExt(OrderPendingCancelDTO cancelDto)
         {
             // Same input DTO type as Cancel, but the result is deserialized as
             // PositionOutputInfoDTO rather than PositionOutputDTO.
-            return _proxyWrapperCreator.Execute<PositionOutputInfoDTO>(_myInterface.GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _address, cancelDto);
+            return _proxyWrapperCreator.Execute<PositionOutputInfoDTO>(GetOperation(), _address, cancelDto);
         }
 
         public PositionOutputInfoDTO CloseExt(OrderCloseInputDTO orderCloseDto)
         {
-            return _proxyWrapperCreator.Execute<PositionOutputInfoDTO>(_myInterface.GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _address, orderCloseDto);
+            return _proxyWrapperCreator.Execute<PositionOutputInfoDTO>(GetOperation(), _address, orderCloseDto);
         }
 
         public PositionOutputDTO Cancel(OrderPendingCancelDTO cancelDto)
         {
-            return _proxyWrapperCreator.Execute<PositionOutputDTO>(_myInterface.GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _address, cancelDto);
+            return _proxyWrapperCreator.Execute<PositionOutputDTO>(GetOperation(), _address, cancelDto);
         }
 
         public ResponsePositionsOpenOutputDTO GetOpenPositions(PositionOpenInfoInputDTO getOpenPositionsDto)
         {
-            return _proxyWrapperCreator.Execute<ResponsePositionsOpenOutputDTO>(_myInterface.GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _address, getOpenPositionsDto);
+            return _proxyWrapperCreator.Execute<ResponsePositionsOpenOutputDTO>(GetOperation(), _address, getOpenPositionsDto);
         }
 
         public ResponsePositionsCloseOutputDTO GetClosedPositions(PositionCloseInfoInputDTO getClosedPositionsDto, string startIndex)
         {
             // The DTO and startIndex are passed on to Execute as two separate arguments.
-            return _proxyWrapperCreator.Execute<ResponsePositionsCloseOutputDTO>(_myInterface.GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _address, getClosedPositionsDto, startIndex);
+            return _proxyWrapperCreator.Execute<ResponsePositionsCloseOutputDTO>(GetOperation(), _address, getClosedPositionsDto, startIndex);
         }
 
         public TradeConditionOutputDTO GetTradeConditions(Guid? instrumentId)
         {
-            return _proxyWrapperCreator.Execute<TradeConditionOutputDTO>(_myInterface.GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _address, instrumentId);
+            return _proxyWrapperCreator.Execute<TradeConditionOutputDTO>(GetOperation(), _address, instrumentId);
         }
 
         public IEnumerable<InstrumentComissionOutputDTO> GetMultiComissions()
         {
             // The interface method takes no parameters, so null is passed as the argument; the
             // same holds for the other parameterless calls.
-            return _proxyWrapperCreator.Execute<IEnumerable<InstrumentComissionOutputDTO>>(_myInterface.GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _address, null);
+            return _proxyWrapperCreator.Execute<IEnumerable<InstrumentComissionOutputDTO>>(GetOperation(), _address, null);
         }
 
         public IEnumerable<IPammMinStopLossOutputDTO> GetMinIPammStopLosses()
         {
-            return _proxyWrapperCreator.Execute<IEnumerable<IPammMinStopLossOutputDTO>>(_myInterface.GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _address, null);
+            return _proxyWrapperCreator.Execute<IEnumerable<IPammMinStopLossOutputDTO>>(GetOperation(), _address, null);
         }
 
         public decimal GetComissionForInstrument(Guid instrumentId)
         {
             // The value type decimal is requested from Execute directly, so the result cannot be
             // null here.
-            return _proxyWrapperCreator.Execute<decimal>(_myInterface.GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _address, instrumentId);
+            return _proxyWrapperCreator.Execute<decimal>(GetOperation(), _address, instrumentId);
         }
 
         public List<InstrumentOutputDTO> GetInstruments(InstrumentInputDTO dto)
         {
-            return _proxyWrapperCreator.Execute<List<InstrumentOutputDTO>>(_myInterface.GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _address, dto);
+            return _proxyWrapperCreator.Execute<List<InstrumentOutputDTO>>(GetOperation(), _address, dto);
         }
 
         public List<AccountInfoShortOutputDTO> GetAllAccountsForCurrentUser()
         {
-            return _proxyWrapperCreator.Execute<List<AccountInfoShortOutputDTO>>(_myInterface.GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _address, null);
+            return _proxyWrapperCreator.Execute<List<AccountInfoShortOutputDTO>>(GetOperation(), _address, null);
         }
 
         public AccountInfoOutputDTO LoginIntoAccount(Guid accountNumber)
@@ -153,8 +195,7 @@
             // Incremented before the call, so an exception from Execute skips the reset below and
             // the next attempt waits longer.
             LoginErrorCounter++;
-            var result = _proxyWrapperCreator.Execute<AccountInfoOutputDTO>(_myInterface.GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(),
-                _address, accountNumber);
+            var result = _proxyWrapperCreator.Execute<AccountInfoOutputDTO>(GetOperation(), _address, accountNumber);
             // Only a non-null result counts as a success and resets the delay to one second.
             if (result != null)
                 LoginErrorCounter = 1;
@@ -163,19 +204,19 @@
 
         public List<ClosePositionsOutputDTO> ClosePositions(ClosePositionsInputDTO dto)
         {
-            return _proxyWrapperCreator.Execute<List<ClosePositionsOutputDTO>>(_myInterface.GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _address, dto);
+            return _proxyWrapperCreator.Execute<List<ClosePositionsOutputDTO>>(GetOperation(), _address, dto);
         }
 
         public void CancelOperation(Guid transactionId)
         {
             // Uses the Execute overload without a type argument, because this operation returns
             // nothing.
-            _proxyWrapperCreator.Execute(_myInterface.GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _address, transactionId);
+            _proxyWrapperCreator.Execute(GetOperation(), _address, transactionId);
         }
 
         public List<SlHistoryResponseDTO> GetSlHistory(SlHistoryRequestDTO slHistoryRequest)
         {
-            return _proxyWrapperCreator.Execute<List<SlHistoryResponseDTO>>(_myInterface.GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _address, slHistoryRequest);
+            return _proxyWrapperCreator.Execute<List<SlHistoryResponseDTO>>(GetOperation(), _address, slHistoryRequest);
         }
     }
 }
